The news list follows the model when previews are added or removed, but not when an existing preview moves to another news type. With a specific tab open, a preview whose type changes away from that tab stays in the list, and one whose type changes to it does not appear until the tab is chosen again or the list happens to be rebuilt. The open tab should pick up such moves as they happen, so that it always shows the right news. Changes that leave the tab's contents the same should not rebuild the list.

The presenter keeps the chosen tab in _selectedNewsType and hands the view a freshly built list through ShowNewsList. On the model side it listens to three things: ItemAdded and ItemRemoved on PreviewNewsModels, and ValueChanged on NewsContentModel. The first two report changes in which entries the model holds. Nothing listens to the entries themselves, although each one is an Observable<PreviewNewsModel> whose value can be replaced while it stays in the list.

That is the gap. The type that decides whether a preview belongs under a tab sits in the entry's value, read as e.item.Value.NewsType in the add and remove handlers. When that value is replaced by one with a different NewsType, the model's list has neither gained nor lost an item, so no handler runs and the filtered list on screen keeps its old membership.

Suppose the tab for type A is open and a preview of type A gets a new value of type B. Today the presenter does nothing and the preview remains under A. With a handler on the entry, current.NewsType is B and previous.NewsType is A; they differ, the previous one equals the selected type, so SelectNewsType(A) runs and the rebuilt list omits the preview. In the other direction, B to A with A selected, the current type matches and the preview appears. A move from B to C while A is open matches neither side and leaves the list alone.

I want the rebuild to be selective. The simplest answer would be to call SelectNewsType on every value change, but ShowNewsList replaces the whole list, and that probably disturbs the reader's selection as well. A new title on a preview that keeps its type is no reason for that; the item in the list shares the same Observable and can probably follow it by itself. So the handler returns early when both types are equal, and also when the selected type is NewsType.All, because every type is shown there and a move alters nothing about membership. This differs on purpose from the add and remove handlers, which must rebuild under All because the set of entries has changed.

The subscriptions have to follow the entries. Subscribe attaches the handler to every preview already in PreviewNewsModels, AddPreviewNews attaches it to e.item, and RemovePreviewNews detaches it from e.item, so that a preview no longer in the model cannot trigger a rebuild. Unsubscribe walks the list and detaches from whatever is there at that moment, which covers both the initial previews and those that arrived later. Both loops sit after the existing check on the model, next to the other model subscriptions, so an incomplete model still ends in the log message and return.

I reuse SelectNewsType for the rebuild instead of moving a single entry in or out of the displayed list. The presenter does not keep the list it hands over, and a full rebuild preserves the model's order without extra bookkeeping. It is also what the add and remove handlers already do, so the three cases behave alike.

A few things rest on other classes. The entries should raise ValueChanged with the current and previous value, as NewsContentModel does for ShowNewsContent, and after Value has been updated, since the rebuild reads it; that is probably so but worth checking. Altering NewsType inside the same PreviewNewsModel object would probably raise nothing and so stays unnoticed. Until a tab is chosen, _selectedNewsType holds the enum's default, and type changes are judged against that just as added previews are. UIMenuPresenter builds the presenter from itself, the model and the view, and that call needs no change.

A test should open a specific tab and check that ShowNewsList receives a list without a preview that leaves the type, and with one that enters it. It should also pin down that no rebuild happens for a change that keeps the type, for a move between two other types, or for any type change under All. Finally, a preview added after construction should be tracked, while changing a removed one, or any preview after Unsubscribe, should have no effect on the view.

@@ -18,7 +18,7 @@
         private readonly NewsModel _newsModel;
         
         /// <summary>
-        /// The filter used when previews are added or removed. It holds the enum's default value
+        /// The filter used when previews are added, removed or change type. It holds the enum's default value
         /// until a tab is chosen.
         /// </summary>
         private NewsType _selectedNewsType;
@@ -65,6 +65,12 @@
             _newsModel.PreviewNewsModels.ItemAdded -= AddPreviewNews;
             _newsModel.PreviewNewsModels.ItemRemoved -= RemovePreviewNews;
             _newsModel.NewsContentModel.ValueChanged -= ShowNewsContent;
+
+            // Covers the previews present at Subscribe as well as those added since.
+            foreach (Observable<PreviewNewsModel> previewNewsModel in _newsModel.PreviewNewsModels)
+            {
+                previewNewsModel.ValueChanged -= ChangePreviewNews;
+            }
         }
 
         private void Subscribe()
@@ -84,6 +90,13 @@
             _newsModel.PreviewNewsModels.ItemAdded += AddPreviewNews;
             _newsModel.PreviewNewsModels.ItemRemoved += RemovePreviewNews;
             _newsModel.NewsContentModel.ValueChanged += ShowNewsContent;
+
+            // Previews that arrive or leave later are handled in AddPreviewNews and
+            // RemovePreviewNews.
+            foreach (Observable<PreviewNewsModel> previewNewsModel in _newsModel.PreviewNewsModels)
+            {
+                previewNewsModel.ValueChanged += ChangePreviewNews;
+            }
         }
 
         private void SelectNewsType(NewsType newsType)
@@ -111,6 +124,20 @@
             _newsView.ShowNewsList(sortedNewsModel);
         }
 
+        private void ChangePreviewNews(PreviewNewsModel current, PreviewNewsModel previous)
+        {
+            // All shows every type, and a preview that keeps its type keeps its place, so in both
+            // cases the list on screen already holds the right items.
+            if (_selectedNewsType == NewsType.All || current.NewsType == previous.NewsType) return;
+
+            // The list is rebuilt only when the preview enters or leaves the current filter; a
+            // move between two other types changes nothing on screen.
+            if (current.NewsType == _selectedNewsType || previous.NewsType == _selectedNewsType)
+            {
+                SelectNewsType(_selectedNewsType);
+            }
+        }
+
         private void ShowNewsContent(NewsContentModel current, NewsContentModel previous)
         {
             _newsView.ShowNewsContent(current);
@@ -138,6 +165,8 @@
         {
             NewsType newsType = e.item.Value.NewsType;
             
+            e.item.ValueChanged += ChangePreviewNews;
+
             // The list is rebuilt only when the added item is visible under the current filter; an
             // item of another type changes nothing on screen.
             if (_selectedNewsType == NewsType.All)
@@ -158,6 +187,9 @@
         {
             NewsType newsType = e.item.Value.NewsType;
             
+            // A removed preview must not rebuild the list any more.
+            e.item.ValueChanged -= ChangePreviewNews;
+
             // Same rule as AddPreviewNews, applied to removed items.
             if (_selectedNewsType == NewsType.All)
             {
